Loading the sources of a drawing with many media drawings gives callers no sign of how far it has got, so a long load cannot be shown as advancing. Let callers optionally follow the completed fraction; calls that don't ask for it should behave as today.

LoadSources on a sequence awaits LoadSource for each media drawing in turn, and the CanvasDrawing form gathers the drawing and its descendants and hands them to it. The only thing a caller gets back is a Task, which says nothing until everything is loaded or something throws. Because the loads run one after another, there is a natural point after each await where the state is known, and only this loop knows it. A caller starting from a single CanvasDrawing is worse off still, since the set of drawings is assembled inside the method.

I want an optional IProgress<double> on both forms, reporting loaded over total. A bare count would be simpler, but the CanvasDrawing caller would not know what to compare it with. The parameter goes after the token, although a token usually comes last, because existing calls may pass the token by position. Both forms need it, otherwise the CanvasDrawing form would swallow the option.

A fraction needs the total up front, and the input is an IEnumerable that may be lazy. I copy it to a list only when progress is given, so it is enumerated once and the total matches what is loaded. Without progress the sequence is still walked lazily as now. With progress the set is fixed at the start, so the doc comment should say so. An empty sequence reports nothing, which also means no division by zero; completion of the task remains the signal there.

With four drawings, a caller today sees only the finished task; with progress passed it gets 0.25, 0.5, 0.75 and 1. A media drawing with two media drawings under it gives three reports, ending at 1. If the second of four loads throws or is cancelled, only 0.25 is reported and the exception propagates as before. Tests should pin those values using a synchronous IProgress implementation, since Progress<T> posts its callbacks, plus the empty case and a call without progress.

@@ -99,24 +99,36 @@
 	}
 
 	/// <summary>
-	/// Loads the sources of the media drawings, one after another.
+	/// Loads the sources of the media drawings, one after another. When progress is given, the
+	/// drawings are fixed at the start and the loaded fraction, up to 1, is reported after each of
+	/// them; nothing is reported when there are none.
 	/// </summary>
-	public static async Task LoadSources(this IEnumerable<MediaDrawing> drawings, ICanvasContext canvasContext, CancellationToken token = default) {
+	public static async Task LoadSources(this IEnumerable<MediaDrawing> drawings, ICanvasContext canvasContext, CancellationToken token = default, IProgress<double>? progress = null) {
+		var total = 0;
+		if (progress != null) {
+			var list = drawings.ToList();
+			total = list.Count;
+			drawings = list;
+		}
+
+		var loaded = 0;
 		foreach (var d in drawings) {
 			token.ThrowIfCancellationRequested();
 			await d.LoadSource(canvasContext, token);
+			loaded++;
+			progress?.Report((double)loaded / total);
 		}
 	}
 
 	/// <summary>
 	/// Loads the sources of the drawing, when it is a media drawing, and of the media drawings
-	/// under it.
+	/// under it. Progress covers all of them together.
 	/// </summary>
-	public static Task LoadSources(this CanvasDrawing drawing, ICanvasContext canvasContext, CancellationToken token = default) {
+	public static Task LoadSources(this CanvasDrawing drawing, ICanvasContext canvasContext, CancellationToken token = default, IProgress<double>? progress = null) {
 		IEnumerable<MediaDrawing> drawings = drawing.Children.DescendantMediaDrawings;
 		if (drawing is MediaDrawing m)
 			drawings = drawings.Prepend(m);
-		return drawings.LoadSources(canvasContext, token);
+		return drawings.LoadSources(canvasContext, token, progress);
 	}
 
 	/// <summary>
